The molotov's explosion routine is harder to follow than it should be. The long expression that starts a flare and fetches its component is written out twice, once for the big flare and once for the small ones. The arithmetic that scatters the small flares sits inside the spawning loop and works through variables declared well above it. Please tidy this so that starting a flare is expressed once and the explosion reads as a short sequence of steps. Gameplay must not change: same flares, positions, random draws, sound and order of events.

StartExplosion currently does three jobs in one body. It starts flares through the ExplosionManager, it works out where each small flare lands, and it wires the flares together with the shared bombId and AddFlareFriend. Only the last of these is really the story of the explosion; the other two are detail that the reader has to step over to find it.

The clearest duplication is the chain that goes through SceneSingleton for the ExplosionManager, calls StartExplosion with an object's name and a position, and then calls GetComponent for MolotovFlareExplosion. It appears once with flareBigExplosionObject and once with flareSmallExplosionObject. Only the object and the position differ, so those are the two parameters a shared method needs. I make that SpawnFlare, which returns the component, so each caller can go straight on to its own initialisation.

The second awkwardness is the scatter calculation. The variables rad, length and pos are declared before the sound is played, but they only mean anything inside the loop, where they are overwritten on every pass. That is not a bug, because Vector2 is a value type and every pass assigns both components before using them. Still, the reader has to check exactly that. Moving the calculation into RandomFlareOffset gives rad and length a single assignment each and makes pos unnecessary, since the method returns the finished vector.

I considered going further and folding the initialisation into the shared method too. It does not fit: the big flare uses InitAsBig with damage, count, duration and gap time, while the small ones use Init with three arguments. A method covering both would need a flag or a pile of unused parameters, which is worse than two plain calls. I also do not want to treat the big flare as a special first pass of the loop, because the sound plays between the big flare and the small ones, and the loop needs bigFlare to exist already.

The order of the random draws matters if anything seeds the generator. Today each pass reads Random.value for the angle first and then calls Random.Range for the radius factor, and only afterwards asks the manager for a flare. The new arrangement keeps that: the offset is computed as an argument, so both draws finish before SpawnFlare runs, and inside RandomFlareOffset the angle still comes first. I put a short comment there, because swapping the two statements looks harmless and would change the scatter for a given seed.

Take a bomb at (10, 2) with an explosion radius of 4. If Random.value gives 0.5 and the factor comes out as 1, the present lines set rad to π/2 and length to 4, so pos is (0, 4) up to float rounding and the flare starts at (10, 6). The new lines return the same offset and add it to the same explosionPosition, again giving (10, 6). With Random.value at 0 and the factor at 1, both give an offset of (4, 0) and a flare at (14, 2), level with the bomb.

An explosion count of zero also behaves the same. The loop header stays as it is, so the body never runs, no random numbers are drawn, and only the big flare and the sound happen. A missing flare object, or one whose started explosion lacks the component, still fails: the name is still read without a check, and the component is still used straight after it is fetched. I am not adding guards, because that would be a change of behaviour and not a tidy-up.

One thing I deliberately leave alone is k_BlinkPhase2Delay as the lower bound of the radius factor. Its name suggests that it belongs to the fuse blinking, so using it for scatter is probably a convenience. Giving the scatter its own number would mean confirming the value and deciding whether the two should move together, which is a tuning question. The bound is passed to Random.Range exactly as before. Nothing changes for callers either: MolotovController fetches the component and calls Init with six arguments, and that signature is untouched. Both new methods are private to the class.

A test worth having would seed the random generator, explode a bomb with a known radius and count, and compare the small flare positions with values computed by hand from the same seed, angle before radius. It should also check that every small flare receives the same bomb id as the big one, that each is handed to AddFlareFriend once, and that a count of zero starts only the big flare. Those checks hold for the present code too, so they show directly that the restructuring is neutral.

@@ -40,6 +40,28 @@
 		Init(weaponId);
 	}
 
+	// Starts the explosion registered under the given object's name and returns its flare
+	// component. The caller still has to initialise the flare.
+	MolotovFlareExplosion SpawnFlare(GameObject flareObject, Vector2 position)
+	{
+		return SceneSingleton<ExplosionManager>.Instance.StartExplosion(flareObject.name, position).GetComponent<MolotovFlareExplosion>();
+	}
+
+	// Picks where one small flare lands, as an offset from the bomb's position.
+	// The angle is drawn before the radius; swapping them changes the scatter for a given seed.
+	Vector2 RandomFlareOffset()
+	{
+		// The angle lies in [0, π], so every small flare lands at or above the explosion's
+		// height.
+		float rad = Random.value * Mathf.PI;
+
+		// The radius is scaled by a random factor. With factor 1 and angle π/2, a flare sits
+		// exactly explosionRadius units straight up.
+		float length = Random.Range(k_BlinkPhase2Delay, 1F) * m_ExplosionRadius;
+
+		return new Vector2(Mathf.Cos(rad) * length, Mathf.Sin(rad) * length);
+	}
+
 	protected override void StartExplosion()
 	{
 		if ( m_IsDead )
@@ -52,30 +74,15 @@
 
 		Vector2 explosionPosition = transform.position;
 
-		MolotovFlareExplosion bigFlare = SceneSingleton<ExplosionManager>.Instance.StartExplosion(flareBigExplosionObject.name, explosionPosition).GetComponent<MolotovFlareExplosion>();
+		MolotovFlareExplosion bigFlare = SpawnFlare(flareBigExplosionObject, explosionPosition);
 		bigFlare.InitAsBig(m_Damage, m_DamageContinuous, bombId, m_WeaponId, m_ExplosionCount, m_DruationTime, damageGapTime);
-
-		float rad;
-		float length;
-		Vector2 pos = new Vector2();
 
 		SoundManager.Instance.PlayEffect(explosionClip);
 
 		for (int i = 0; i < m_ExplosionCount; i ++)
 		{
-			// The angle lies in [0, π], so every small flare lands at or above the explosion's
-			// height.
-			rad = Random.value * Mathf.PI;
-			
-			// The radius is scaled by a random factor. With factor 1 and angle π/2, a flare sits
-			// exactly explosionRadius units straight up.
-			length = Random.Range(k_BlinkPhase2Delay, 1F) * m_ExplosionRadius;
-			
-			pos.x = Mathf.Cos(rad) * length;
-			pos.y = Mathf.Sin(rad) * length;
-
 			// Each small flare's offset is added to the bomb's position.
-			MolotovFlareExplosion explosion = SceneSingleton<ExplosionManager>.Instance.StartExplosion(flareSmallExplosionObject.name, pos + explosionPosition).GetComponent<MolotovFlareExplosion>();
+			MolotovFlareExplosion explosion = SpawnFlare(flareSmallExplosionObject, RandomFlareOffset() + explosionPosition);
 			explosion.Init(m_DamageContinuous, bombId, m_WeaponId);
 			bigFlare.AddFlareFriend(explosion);
 		}
